Asking an environment effect to turn off gradually does nothing at all: the effect keeps running and stays visible, even though each module already has a configurable switch-off time. A gradual turn-off should let the particles run out over that time and then hide the effect, leaving the fog as it is. A module that is not showing should simply go off at once. The latest accepted on or off request must win, so an earlier transition never switches the effect back afterwards. The module's public Status should also report which stage it is in.

TurnOff takes a flag that chooses between an immediate and a gradual switch-off, but only the immediate half exists. With the flag false it calls FullOff, which hides the container and stops every particle system. With the flag true it starts OnShiftingOff, whose whole body is a single yield return null. That coroutine waits one frame and ends without touching the container or the particles, so the effect simply stays on.

The setting for the missing behaviour is already there. ShiftingOffTime sits beside ShiftingOnTime with a default of 2.0f, and the comment above them says the manager uses these values for its waits. So the manager probably allows time for a transition that the module never performs. The gap is in this class, and filling it needs no new inspector field.

For the gradual path I want the particles to stop emitting first, then a wait of ShiftingOffTime, then the same full switch-off as the immediate path. ParticleSystem.Stop suits this because, called plainly, it ends emission and leaves particles already alive to finish their lifetimes. FullOff looks abrupt because it deactivates the container in the same call, which takes those particles off screen immediately. Keeping the container active during the wait is what makes rain or snow thin out instead of vanishing.

I considered ramping the emission rate down, or fading the alpha of each live particle. Both need to remember and restore authored values on every system, and both lean on particle properties whose names have moved between Unity releases. Stop is already used here and needs nothing restored. The limit is that a particle living longer than ShiftingOffTime still disappears when the container is hidden; the designer can tune that with the existing setting.

Once the gradual path really ends in a switch-off, overlapping transitions matter. TurnOff(true) followed a second later by TurnOn(false, true) would show the effect, and then the earlier coroutine would wake up and hide it. The opposite overlap is already a problem. A fade started by TurnOn applies the preset and starts the particles when it finishes, and neither TurnOn nor TurnOff keeps any handle with which to stop it.

With the default 3 seconds for ShiftingOnTime, take TurnOn(true, true) at time 0 and TurnOff(false) at time 1. At present FullOff hides the effect at 1, the fade carries on, and at about 3 the effect comes back although the last request was to turn it off. With the new code the second call stops the running coroutine before calling FullOff, so the module is Off at 1 and stays that way.

For the plain case, take a module that is On with ShiftingOffTime at 2, and call TurnOff(true). At present one frame passes and nothing has changed. Under the new code Status becomes ShiftingOff and emission ends within the call, the container stays active, and after about 2 seconds FullOff hides it and Status reads Off.

To make the latest request win I keep the Coroutine returned by StartCoroutine and stop it before acting on a new request. StopAllCoroutines would also work today, but it would catch any unrelated coroutine later added to this component, and one remembered handle states the intent better. A handle to a coroutine that has already finished may still be stored; stopping it has no effect, so the coroutines do not have to clear it themselves.

Where TurnOn cancels is important. A call that respects daytime returns without doing anything while the manager's phase is Shifting. If I cancelled at the top of the method, such an ignored call would kill a transition in progress and put nothing in its place. So the preset is chosen first, the early return stays ahead of the cancellation, and only an accepted request interrupts. This also folds the two copies of the shifting branch into one, so there is a single place that starts the fade. The choice of preset is the same: Fog1 when daytime is ignored or it is Day, and Fog2 otherwise.

Status is the other loose end. It is a public field starting at Disabled, and its enum names exactly the stages needed here, yet none of TurnOn, TurnOff, FullOff or OnShiftingOff assigns it. I set it where each stage really begins: ShiftingOn and ShiftingOff at the start of the two coroutines, On in FullOn and Off in FullOff. StartCoroutine runs a coroutine up to its first yield straight away, so a caller reading Status right after TurnOn or TurnOff sees the new stage. It still has to be checked that no other code assigns this field for its own purposes.

TurnOff also uses Status to decide whether there is anything to run out. If the module is Disabled or already Off, a gradual request goes directly to FullOff, because waiting two seconds over a hidden container achieves nothing. If it is ShiftingOn, the fade is cancelled and the normal run-out follows. If it is already ShiftingOff, the wait starts again from the new call. I prefer that to ignoring the repeat, since deactivating the game object kills its coroutines and could leave Status at ShiftingOff; a module that ignored repeats would then be stuck.

Fog stays outside the switch-off, as the header comment says it does today. One consequence is worth recording: interrupting a fade-in leaves the fog wherever the fade had reached, and it remains so until something applies another setting. Returning it to an earlier state would require the module to guess what the scene should look like without it, and fog is shared. The manager calls ApplyFog itself with its default setting, so it has its own means of resetting fog, and that method is untouched.

FullOff and the gradual path both need the same guarded loop over the particle systems, so I move it into a small helper. The order inside FullOff remains container first, then particles. The header needs to describe the gradual path and the cancellation, and the comment on the timing fields needs to say that OnShiftingOff now uses ShiftingOffTime. Method signatures, enum members and their order, and the field defaults all stay, so existing calls compile as before.

A play-mode test should pin down a few sequences with short times. After TurnOn(false, true), a TurnOff(true) should leave the container active with Status at ShiftingOff, and hide it with Status at Off once the time is up. TurnOn during that wait must still be showing after the old deadline, and TurnOff during a fade-in must still be hidden after the fade would have ended. A gradual turn-off of a fresh module should reach Off immediately. Finally, a daytime-aware TurnOn made while the phase is Shifting should leave a running switch-off to complete.

@@ -4,8 +4,11 @@
  * the container and stops the particles, so nothing shows until TurnOn. TurnOn either applies fog
  * and starts the particles at once, or fades RenderSettings fog from its current state to the
  * chosen preset over ShiftingOnTime and then does the same. The preset is Fog1 unless the call
- * follows the manager's phase and it is night, in which case it is Fog2. TurnOff hides the
- * container and stops the particles but leaves the fog as it is.
+ * follows the manager's phase and it is night, in which case it is Fog2. TurnOff either hides the
+ * container and stops the particles at once, or stops the emission, lets the living particles run
+ * out over ShiftingOffTime and then hides the container. Both leave the fog as it is. An accepted
+ * TurnOn or TurnOff cancels a shift that is still running, so the latest request wins. Status
+ * follows these stages.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,23 +17,35 @@
 {
     public enum EnvironmentModuleStatus
     {
+        // Neither turned on nor turned off since the scene started.
         Disabled = 0,
+        // The fade towards the preset is running.
         ShiftingOn,
+        // The preset is applied and the particles are playing.
         On,
+        // Emission has ended and the living particles are running out.
         ShiftingOff,
+        // The container is hidden and the particles are stopped.
         Off
     }
 
+    /// <summary>
+    /// The current stage, kept up to date by TurnOn, TurnOff and the shifts they start.
+    /// </summary>
     [HideInInspector]
     public EnvironmentModuleStatus Status = EnvironmentModuleStatus.Disabled;
+
+    // The shift started last. It may already have finished, and stopping it then does nothing.
+    private Coroutine shiftingRoutine;
 
     public ParticleSystem MainParticleSystem;
     public GameObject Container;
     private ParticleSystem[] particleSystemSet;
 
     /// <summary>
-    /// EnvironmentMgr uses these for its waits, and OnShiftingOn uses ShiftingOnTime as the fade
-    /// length.
+    /// EnvironmentMgr uses these for its waits. OnShiftingOn uses ShiftingOnTime as the fade
+    /// length, and OnShiftingOff uses ShiftingOffTime as the time the particles get to run out
+    /// before the container is hidden.
     /// </summary>
     public RandomFloat ShiftingOnTime = new RandomFloat(3.0f);        //渐变开启时间
     public RandomFloat ShiftingOffTime = new RandomFloat(2.0f);       //渐变关闭时间
@@ -73,42 +88,39 @@
     {
         // Ignoring daytime always uses Fog1 and skips the Shifting check. The manager's day/night
         // loop needs this because its own fade sets the phase to Shifting.
-        if (_ignorDaytime)
-        {
-            if (_shifting)
+        FogSetting _fog = Fog1;
+        if (!_ignorDaytime)
+        {
+            // A daytime-aware call does nothing while the manager is between phases, so it must
+            // not cancel a running shift either.
+            if (EnvironmentMgr.instance.PresentedDaytime == EnvironmentDaytime.Shifting)
             {
-                StartCoroutine(OnShiftingOn(Fog1));
+                return;
             }
-            else
-            {
-                FullOn(Fog1);
-            }
-            return;
-        }
-        // A daytime-aware call does nothing while the manager is between phases.
-        if (EnvironmentMgr.instance.PresentedDaytime == EnvironmentDaytime.Shifting)
-        {
-            return;
-        }
+            _fog = EnvironmentMgr.instance.PresentedDaytime == EnvironmentDaytime.Day ? Fog1 : Fog2;
+        }
+
+        StopShifting();
         if (_shifting)
         {
-            StartCoroutine(OnShiftingOn(
-                EnvironmentMgr.instance.PresentedDaytime == EnvironmentDaytime.Day ? Fog1 : Fog2
-                ));
+            shiftingRoutine = StartCoroutine(OnShiftingOn(_fog));
         }
         else
         {
-            FullOn(
-                EnvironmentMgr.instance.PresentedDaytime == EnvironmentDaytime.Day ? Fog1 : Fog2
-                );
+            FullOn(_fog);
         }
     }
 
     public void TurnOff(bool _shifting)
     {
-        if (_shifting)
-        {
-            StartCoroutine(OnShiftingOff());
+        StopShifting();
+
+        // A module that is not showing has no particles to run out, so it goes off at once.
+        bool _showing = Status != EnvironmentModuleStatus.Disabled
+            && Status != EnvironmentModuleStatus.Off;
+        if (_shifting && _showing)
+        {
+            shiftingRoutine = StartCoroutine(OnShiftingOff());
         }
         else
         {
@@ -118,6 +130,8 @@
 
     System.Collections.IEnumerator OnShiftingOn(FogSetting Fog)
     {
+        Status = EnvironmentModuleStatus.ShiftingOn;
+
         // A snapshot of the live fog, which is the starting point of the fade.
         FogSetting _currentFog = new FogSetting(RenderSettings.fog, RenderSettings.fogColor, RenderSettings.fogMode, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance);
 
@@ -180,6 +194,7 @@
 
     private void FullOn(FogSetting Fog)
     {
+        Status = EnvironmentModuleStatus.On;
         ApplyFog(Fog);
 
         if (Container != null)
@@ -205,11 +220,21 @@
 
     private void FullOff()
     {
+        Status = EnvironmentModuleStatus.Off;
         if (Container)
         {
             Container.SetActive(false);
         }
 
+        StopParticles();
+    }
+
+    /// <summary>
+    /// Ends the emission of every particle system. Particles already alive keep moving until their
+    /// lifetime is over, as long as the container stays active.
+    /// </summary>
+    private void StopParticles()
+    {
         if (particleSystemSet != null)
         {
             foreach (ParticleSystem p in particleSystemSet)
@@ -222,8 +247,28 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the shift started last, so that it cannot undo a newer request when it ends.
+    /// </summary>
+    private void StopShifting()
+    {
+        if (shiftingRoutine != null)
+        {
+            StopCoroutine(shiftingRoutine);
+            shiftingRoutine = null;
+        }
+    }
+
     System.Collections.IEnumerator OnShiftingOff()
     {
-        yield return null;
+        Status = EnvironmentModuleStatus.ShiftingOff;
+
+        // The container stays active during the wait, so the living particles remain visible and
+        // thin out instead of vanishing.
+        StopParticles();
+        yield return new WaitForSeconds(ShiftingOffTime);
+
+        // Particles that outlive ShiftingOffTime disappear here together with the container.
+        FullOff();
     }
 }
